The small maths helpers behind movement, aiming and easing do more work per call than their answers need. Measuring the turn between two ground directions takes two arc tangents and then a wrap. The transform helpers for ground distance and facing compute a height difference that plays no part in the result. Two of the easing curves spend extra operations on every evaluation. These are the sort of calls that run every frame, so make them cheaper. Signatures and results must stay as they are, including for zero-length directions; only last-digit rounding of the angle may differ.

The most expensive helper here is AngleWith. It turns each direction into a heading with its own Mathf.Atan2, subtracts the two, converts to degrees and then wraps the difference back into range. Input handling uses it to compare the avatar's direction with a target direction, probably every frame. The arc tangent is by far the heaviest operation in these helpers, and the second one is avoidable, because the caller wants only the difference and never the two headings themselves.

The turn between two vectors on a plane can be read straight from their cross and dot products, which are proportional to its sine and cosine. One arc tangent of that pair gives the signed angle already in range, so the wrap mostly disappears. The sign has to match what callers get now. From (0, 0, 1) to (1, 0, 0) the present lines compute 90 minus 0, which is 90. With cross as to.x * from.z - to.z * from.x, the new lines get a cross of 1 and a dot of 0, which is also 90.

A case that wraps today is worth checking as well. From (1, 0, -1) to (-1, 0, -1) the headings are 135 and -135, so the raw difference is -270 and the second branch brings it to 90. The products give a cross of 2 and a dot of 0, so the same 90 comes out with no correction.

Exactly opposite directions need more care. From (0, 0, -1) to (0, 0, 1) the present code gets -180 and lifts it to 180. In the new form the cross product is a negative zero and the dot is -1, so the arc tangent lands on -180 too. I therefore keep the check for -180 or less on the main path. The check for more than 180 is not needed there, since a single arc tangent does not go past a half turn.

Zero-length directions are the real trap. Today a zero vector normally counts as heading 0, so from (0, 0, 0) to (1, 0, 0) gives 90. With products alone both terms are zero and the answer would silently become 0. When both products are zero I hand over to a private helper that holds the present two-heading calculation, wrap included. That keeps the old answer, even for odd signed zeros, at the cost of two comparisons on the ordinary path.

I compute the products in double rather than float. Multiplying two floats in double is exact, so very short directions do not underflow to zero and fall into the rare path by mistake, and exactly opposite directions cancel cleanly. The angle can still differ from today's in its last digits, because it is rounded at different steps. Right beside a half turn, that rounding can decide which sign comes out. Infinite components would no longer yield a usable angle, but such a vector is not a meaningful direction and I do not add a branch for it.

The transform helpers waste less, but the waste is just as plain. XZSqrMagnitudeWith subtracts whole vectors, height included, and passes the result to another method. RotateToward does the same subtraction, overwrites y with zero, and then asks for a squared length that still includes that y. Reading the position once into a local and working on the x and z differences removes the vector operator and the extra call, which matters on runtimes that do not inline small struct methods well. The comparison stays strictly greater than zero, so a point straight above or below still leaves the rotation alone.

I considered building the rotation in RotateToward by hand from the half angle instead of calling Quaternion.LookRotation. That could change the sign of the stored quaternion, or the treatment of extremely short directions, for a gain I cannot establish from the code. LookRotation therefore stays and receives the same flattened vector as before. The enemy distance check calls XZSqrMagnitude on a difference it computes itself, so it is unaffected.

In Get, the Sqrt curve calls Mathf.Max and then takes a root even when the input is at or below zero. An early zero answers that case directly: t of -0.5 still gives 0 and 0.25 still gives 0.5. I write the test as t <= 0f so that a NaN falls through to the root and stays NaN. For SmoothEnd, grouping Mathf.PI * 0.5f lets the compiler fold it into one constant. Halving is exact in binary, so the product with t is unchanged for ordinary inputs.

A test should compare AngleWith against the two-heading formula over a ring of directions with a small tolerance, treating 180 and -180 as equal there. Separate cases should pin the exact half turn at 180 and a zero vector on either side. For RotateToward, a point directly overhead must leave the rotation untouched, and for XZSqrMagnitudeWith, changing only the height must not change the result.

@@ -13,7 +13,8 @@
 			switch (curve)
 			{
 			case CurveType.Sqrt:
-				return Mathf.Sqrt(Mathf.Max(0f, t));
+				// Written so that NaN still goes through the root and stays NaN.
+				return t <= 0f ? 0f : Mathf.Sqrt(t);
 			case CurveType.FakeSqrt:
 				return t * (2f - t);
 			case CurveType.Squared:
@@ -25,7 +26,8 @@
 			case CurveType.SmoothLinear:
 				return t * t * (3f - 2f * t);
 			case CurveType.SmoothEnd:
-				return Mathf.Sin(t * Mathf.PI * 0.5f);
+				// The brackets let the compiler fold the constant.
+				return Mathf.Sin(t * (Mathf.PI * 0.5f));
 			default:
 				return t;
 			}
@@ -41,7 +43,10 @@
 
 		public static float XZSqrMagnitudeWith(this Transform tr, Vector3 position)
 		{
-			return (position - tr.position).XZSqrMagnitude();
+			Vector3 own = tr.position;
+			float dx = position.x - own.x;
+			float dz = position.z - own.z;
+			return dx * dx + dz * dz;
 		}
 
 		/// <summary>
@@ -50,10 +55,11 @@
 		/// </summary>
 		public static void RotateToward(this Transform tr, Vector3 point)
 		{
-			Vector3 dir = point - tr.position;
-			dir.y = 0f;
-			if (dir.sqrMagnitude > 0f)
-				tr.rotation = Quaternion.LookRotation(dir);
+			Vector3 own = tr.position;
+			float dx = point.x - own.x;
+			float dz = point.z - own.z;
+			if (dx * dx + dz * dz > 0f)
+				tr.rotation = Quaternion.LookRotation(new Vector3(dx, 0f, dz));
 		}
 
 		/// <summary>
@@ -61,6 +67,25 @@
 		/// positive clockwise seen from above (the way a positive turn around the up axis goes).
 		/// </summary>
 		public static float AngleWith(this Vector3 from, Vector3 to)
+		{
+			// The cross and dot products are proportional to the sine and cosine of the turn, so
+			// one arc tangent is enough. In double the product of two floats is exact: short
+			// directions do not vanish and opposite ones cancel cleanly.
+			double cross = (double)to.x * from.z - (double)to.z * from.x;
+			double dot = (double)from.x * to.x + (double)from.z * to.z;
+			if (cross == 0d && dot == 0d)
+				return HeadingDifference(from, to);
+
+			// A negative zero in cross gives -180 for a half turn; report it as 180.
+			float angle = (float)System.Math.Atan2(cross, dot) * Mathf.Rad2Deg;
+			return angle <= -180f ? angle + 360f : angle;
+		}
+
+		/// <summary>
+		/// AngleWith for the rare case where a direction has no length on the ground plane: each
+		/// heading is taken by itself, so that the other direction still counts.
+		/// </summary>
+		private static float HeadingDifference(Vector3 from, Vector3 to)
 		{
 			float angle = (Mathf.Atan2(to.x, to.z) - Mathf.Atan2(from.x, from.z)) * Mathf.Rad2Deg;
 			if (angle > 180f)
